When an element is given more than one group of children, WriteGroups(true) loses content. The first group replaces the element, and the next one then removes the last child just written instead of the element, which is already gone. The order of such groups is not dependable either. All children gathered for one element should replace it together, complete and in the order they were added. A collector should also be usable for another round: once written, its groups must not be spliced in again by a later WriteGroups call, whether or not originals are removed.

AddGroup stores a fresh MathGroup for every accepted call and never checks whether the list already holds one for the same position. WriteGroups then treats each stored group as if it had an element of its own to replace. Its comment says as much: a group shifts later positions by its size minus one because it replaces one element with count items. That holds for the first group at a position and fails for the second, since the element can be removed only once.

Take an element at position 4 that gets a1, a2, a3 in one call and b1, b2 in another, written with removal. If the a group sorts first, the element at 4 goes and the three children land at 4, 5 and 6. The shift is now 2, so the second group removes whatever stands at 6, which is a3, and writes b1 and b2 at 6 and 7. The source ends up with a1, a2, b1, b2, and a3 is lost without any sign of trouble.

The order is uncertain as well. GetSortedGroups calls ArrayList.Sort, which is not a stable sort, so two groups that compare as equal may come out either way round. I expect MathGroup compares by position, in which case groups for one element are exactly such a tie. If the b group comes first in the example, b2 is the child that disappears and the result is b1, a1, a2, a3. A fix confined to the removal step would save the children but leave their order to chance.

So I want to settle it when groups are gathered: one stored group per position. AddGroup looks for a group already at that position. If there is none, it stores the children as it does today. If there is one, it builds an array with the earlier children followed by the new ones, gives that to the new MathGroup, and puts this group in the old one's slot. I prefer replacing the slot to setting children on the stored group a second time, because each MathGroup is then still filled once, the way the present code does it.

The alternative is to have WriteGroups remember the last position and skip the removal when it repeats. That would need a different shift for a repeated position and some tie-breaker for the sort, so the rule would be spread over several steps. With distinct positions the splice loop and its shift arithmetic are right as they stand. I only want a comment between the removal and the insertion saying why the removed item can never be an earlier group's child.

With the same input, the joined group holds five children. The element at 4 is removed once and a1, a2, a3, b1, b2 land at 4 to 8. A later group recorded at 10 moves by 4 and lands at 14. Today the two separate groups move it by 2 and then 1, to 13, which matches a source that is one item short. When the original is kept, nothing is removed and so nothing is lost; joining only makes the order certain there.

The other half is what remains after writing. WriteGroups leaves the stored groups in place, although splicing has just made their positions out of date. With one group of three at 4, a second WriteGroups(true) removes a1 and inserts all three again, giving a1, a2, a3, a2, a3. Joining by position would make this worse, since a new round could attach its children to a leftover group that merely has the same number. I clear the list as soon as the sorted array is taken; the loop works on that array, so it is unaffected. A caller will notice that a repeated call with nothing new gathered now does nothing.

Some limits stay deliberate. The minimum length still applies to each call, so a short array is ignored even when the element already has a group. The search for an existing group is a plain walk over the list, which is quadratic in the number of groups; that is probably acceptable, since finding an element's position in the source is likely a walk too. Joining copies into a new array, so arrays passed in by callers are never altered.

Tests should pin down two groups for one element with removal and without, checking that all five children are present in order of addition, plus a further group at a later position to prove the shift. Another should call WriteGroups twice and expect the second call to leave the source alone, then gather a new group at a position used before and see only its own children written.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Null or too-short child arrays are ignored (fewer than 2 by default). An element whose
-    /// position lookup returns -1 is also skipped.
+    /// position lookup returns -1 is also skipped. There is never more than one group per position:
+    /// children added for an element that already has a group go after the ones gathered before.
     /// </summary>
     internal void AddGroup(MathElement2 element, MathElement2[] children)
     {
@@ -36,19 +37,32 @@
             {
                 return;
             }
-            group.__n5feceb66ffc86f38d952786c(children);
-            this.groups.Add(group);
+            int index = this.IndexOfGroup(group.__n5feceb66ffc86f38d952786c());
+            if (index == -1)
+            {
+                group.__n5feceb66ffc86f38d952786c(children);
+                this.groups.Add(group);
+            }
+            else
+            {
+                // The element already has a group, so this one takes its slot with both sets of children.
+                group.__n5feceb66ffc86f38d952786c(JoinChildren((MathGroup)this.groups[index], children));
+                this.groups[index] = group;
+            }
         }
     }
 
     /// <summary>
     /// Groups are written in sorted order. Each earlier group shifts later positions by its size
-    /// minus one when the original is removed, because it replaces one element with count items.
+    /// minus one when the original is removed, because it replaces one element with count items, or
+    /// by its full size when the original is kept. The groups are used up by this call: splicing
+    /// moves elements, so the recorded positions would be wrong for a second one.
     /// </summary>
     internal void WriteGroups(bool removeOriginal)
     {
         int offset = 0;
         MathGroup[] sortedGroups = this.GetSortedGroups();
+        this.groups.Clear();
         for (int groupIndex = 0; groupIndex < sortedGroups.Length; groupIndex++)
         {
             MathGroup group = sortedGroups[groupIndex];
@@ -57,6 +71,8 @@
             {
                 ((IPathContainer)this.source).__n6b86b273ff34fce19d6b804e(group.__n5feceb66ffc86f38d952786c() + offset);
             }
+            // AddGroup keeps one group per position, so an item removed above is always the group's
+            // own element and never a child written by an earlier group.
             for (int itemIndex = 0; itemIndex < count; itemIndex++)
             {
                 ((IPathContainer)this.source).__n5feceb66ffc86f38d952786c(group.__n5feceb66ffc86f38d952786c() + offset + itemIndex, (IPathShape)group.lmu()[itemIndex]);
@@ -67,6 +83,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list index of the group stored for a source position, or -1 if there is none.
+    /// </summary>
+    private int IndexOfGroup(int position)
+    {
+        for (int index = 0; index < this.groups.Count; index++)
+        {
+            if (((MathGroup)this.groups[index]).__n5feceb66ffc86f38d952786c() == position)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private static MathElement2[] JoinChildren(MathGroup group, MathElement2[] children)
+    {
+        int existingCount = group.lmu().Length;
+        MathElement2[] joined = new MathElement2[existingCount + children.Length];
+        Array.Copy(group.lmu(), joined, existingCount);
+        Array.Copy(children, 0, joined, existingCount, children.Length);
+        return joined;
+    }
+
     private MathGroup[] GetSortedGroups()
     {
         // Sorting relies on MathGroup's own comparison, and it reorders the stored list itself.
